The tests here overwrite DatabaseConnectionManagement's static settings and leave them however the last assertion left them. Often that is null or incomplete, and SharedContextTests runs next in the same collection. Whether a test passes can then depend on the order the tests run in. A related gap is also untested: whether a helper becomes usable again after a failed read once its settings are corrected. Each test should put back the settings it found. The file should also show that all three helpers recover after missing or incomplete settings are fixed, and stay cached afterwards.

DatabaseConnectionTests belongs to the "DatabaseConnectionManagement" collection, and that collection has parallelization turned off. The header comment says the settings are static state that every test here replaces, and that SharedContextTests shares the collection for that reason. The collection only stops the tests from running at the same time. It does nothing about what each test leaves behind. HelpersThrowOnMissingOrIncompleteSettings ends with Pracnet set to Sql("db1", null), Medinet to Sql(null, "Medinet") and Clinical to Sql("", "Clinic"). Any test that runs after it and reads a helper without assigning settings first sees those incomplete settings and gets an "is not correct" exception. HelpersAreCreatedOnceAndRebuiltWhenTheSettingsChange leaves everything pointing at "db2". So the outcome of a test that runs later depends on which of these ran last.

The usual xUnit answer for per-test state is to make the class IDisposable. xUnit creates a fresh instance of the test class for every test and disposes it afterwards. The constructor can record the three settings as they are when the test starts, and Dispose can assign them back. `using System;` is already at the top, so IDisposable needs no new import.

I also considered resetting everything to null in Dispose, which would avoid reading the current values at all. That is worse. It would hand the next test a state that no test asked for, and SharedContextTests may well expect settings that it or its fixture assigned. Restoring exactly what was there is the only choice that keeps the class neutral towards the rest of the collection. To record the settings, the constructor reads the three Info properties through their getters. Static settings properties with public setters almost certainly have getters, but I still have to check that when building.

Restoring the settings means assigning them, and the existing rebuild test shows that assigning new settings makes the helpers rebuild on their next read. So after Dispose, the next reader gets a helper built from the original settings rather than one left over from this test. That is the result we want. It also means nothing here depends on the helpers' cache surviving across tests.

Each restore touches all three properties, and the new test needs to set all three together more than once. A small private static method next to Sql can take the Pracnet, Medinet and Clinical infos and assign them in the same order the existing tests use. Dispose and the new test both call it. I leave the existing tests' explicit three-line assignments as they are. They read clearly, and this work is not about restyling them.

The second part adds a case. HelpersThrowOnMissingOrIncompleteSettings shows that bad settings throw. HelpersAreCreatedOnceAndRebuiltWhenTheSettingsChange shows that good settings give a cached helper that is rebuilt after a change. Nothing shows that going from bad to good works. A helper that threw once could, in principle, stay broken. That would happen if a failed read left a half-built or null helper cached, or if the rebuild check only fired when both old and new settings were usable. This matters in practice, because settings are often assigned late or corrected at startup.

The new test first puts all three helpers in a failing state. It uses two different kinds of failure so that both error paths are covered. Pracnet is null and should throw with "has not been initialized". Medinet is Sql(null, "Medinet") and Clinical is Sql("db1", null), and both should throw with "is not correct". The existing test already uses these same constructions, and with the same messages. The clinical case swaps which field is missing compared with the existing test, so the clinical helper meets a different kind of incomplete info across the two tests.

Then it assigns complete settings to all three: Sql("db1", "Pracnet"), Sql("db1", "Medinet") and Sql("db1", "Clinic"). These are the same values the rebuild test starts from, so they are known to produce helpers. It reads each helper once, asserts that it is not null, and asserts with Assert.Same that a second read returns the same instance. The null check is what proves recovery. The Same check proves the recovered helper is cached normally and is not rebuilt on every read because of the earlier failure.

Take Medinet as a worked example. With Sql(null, "Medinet"), the connection string is empty, as the existing incomplete-settings tests show for a missing data source. So reading MedinetDatabaseHelper throws a System.Exception whose message contains "is not correct". After Sql("db1", "Medinet") is assigned, the connection string contains "Data Source=db1" and "Initial Catalog=Medinet". The next read returns a helper, and a second read returns that same object. For Pracnet, null settings first give "has not been initialized", and then the same recovery follows. Before this change, nothing in the file covered these sequences, and a test order that put the throw test last left the shared settings broken for SharedContextTests. After it, each test leaves the settings exactly as it found them.

There are a few edge cases. If the settings were null before a test, the constructor records null and Dispose assigns null back. That is correct, and it does not throw, because the throw only happens on reading a helper, not on assigning its settings. Dispose reads no helper, so restoring can never raise an exception that masks the test's own failure. The new test keeps Assert.Throws<Exception>, which requires the exact type System.Exception, consistent with the existing throw test and its comment. No existing assertion is dropped or loosened. The rebuild test and the throw test keep all their checks.

Two comments need updating. The header currently says only that every test replaces the settings; it should also say that each test puts them back. The class summary should say why the class is disposable, not only why it joins the collection. The collection definition and its DisableParallelization flag stay exactly as they are, because restoring state does not make concurrent access safe.

@@ -1,7 +1,10 @@
 /*
  * Checks how DatabaseConnectionInfo builds its connection string, and how
  * DatabaseConnectionManagement caches its three helpers and rejects settings that are missing or
- * incomplete. The settings are static state that every test here replaces. The tests therefore
+ * incomplete. The settings are static state that every test here replaces and, once it is done,
+ * puts back as it found them, so later tests never inherit missing or half-built settings. The
+ * tests also check that a helper recovers after a failed read once its settings are completed.
+ * Because the state is shared while a test runs, the tests
  * share one collection with SharedContextTests, and parallel runs are disabled for it. The helper
  * tests only read the properties, so the hosts named in their settings are never asserted against.
  */
@@ -21,17 +24,44 @@
 
     /// <summary>
     /// Joining this collection keeps these tests from racing SharedContextTests over the shared
-    /// static settings.
+    /// static settings. Each test also restores the settings it found when it is disposed, so the
+    /// order the tests run in does not matter to whatever reads the settings next.
     /// </summary>
     [Collection("DatabaseConnectionManagement")]
-    public class DatabaseConnectionTests
+    public class DatabaseConnectionTests : IDisposable
     {
+        // The settings found before each test, put back by Dispose.
+        private readonly DatabaseConnectionInfo originalPracnet;
+        private readonly DatabaseConnectionInfo originalMedinet;
+        private readonly DatabaseConnectionInfo originalClinical;
+
+        /// <summary>
+        /// xUnit builds a new instance for every test, so each test starts by recording the settings
+        /// it is about to replace.
+        /// </summary>
+        public DatabaseConnectionTests()
+        {
+            originalPracnet = DatabaseConnectionManagement.PracnetDatabaseConnectionInfo;
+            originalMedinet = DatabaseConnectionManagement.MedinetDatabaseConnectionInfo;
+            originalClinical = DatabaseConnectionManagement.MedinetClinicalDatabaseConnectionInfo;
+        }
+
         /// <summary>
         /// Settings for SQL authentication, complete whenever dataSource and catalog are not blank.
         /// </summary>
         private static DatabaseConnectionInfo Sql(string dataSource, string catalog)
         {
             return new DatabaseConnectionInfo { DataSource = dataSource, InitialCatalog = catalog, UserID = "sa", Password = "secret" };
+        }
+
+        /// <summary>
+        /// Replaces all three settings at once, in the order the tests assign them.
+        /// </summary>
+        private static void SetAll(DatabaseConnectionInfo pracnet, DatabaseConnectionInfo medinet, DatabaseConnectionInfo clinical)
+        {
+            DatabaseConnectionManagement.PracnetDatabaseConnectionInfo = pracnet;
+            DatabaseConnectionManagement.MedinetDatabaseConnectionInfo = medinet;
+            DatabaseConnectionManagement.MedinetClinicalDatabaseConnectionInfo = clinical;
         }
 
         [Fact]
@@ -115,5 +145,37 @@
             Assert.Contains("is not correct", Assert.Throws<Exception>(() => DatabaseConnectionManagement.MedinetDatabaseHelper).Message);
             Assert.Contains("is not correct", Assert.Throws<Exception>(() => DatabaseConnectionManagement.MedinetClinicalDatabaseHelper).Message);
         }
+
+        [Fact]
+        public void HelpersRecoverOnceTheSettingsAreCompleted()
+        {
+            // While the settings are missing or incomplete, every helper read fails.
+            SetAll(null, Sql(null, "Medinet"), Sql("db1", null));
+            Assert.Contains("has not been initialized", Assert.Throws<Exception>(() => DatabaseConnectionManagement.PracnetDatabaseHelper).Message);
+            Assert.Contains("is not correct", Assert.Throws<Exception>(() => DatabaseConnectionManagement.MedinetDatabaseHelper).Message);
+            Assert.Contains("is not correct", Assert.Throws<Exception>(() => DatabaseConnectionManagement.MedinetClinicalDatabaseHelper).Message);
+
+            // A failed read leaves nothing behind. Once complete settings are assigned, the next
+            // read gives a helper, and later reads keep returning that same instance.
+            SetAll(Sql("db1", "Pracnet"), Sql("db1", "Medinet"), Sql("db1", "Clinic"));
+            var pracnet = DatabaseConnectionManagement.PracnetDatabaseHelper;
+            var medinet = DatabaseConnectionManagement.MedinetDatabaseHelper;
+            var clinical = DatabaseConnectionManagement.MedinetClinicalDatabaseHelper;
+            Assert.NotNull(pracnet);
+            Assert.NotNull(medinet);
+            Assert.NotNull(clinical);
+            Assert.Same(pracnet, DatabaseConnectionManagement.PracnetDatabaseHelper);
+            Assert.Same(medinet, DatabaseConnectionManagement.MedinetDatabaseHelper);
+            Assert.Same(clinical, DatabaseConnectionManagement.MedinetClinicalDatabaseHelper);
+        }
+
+        /// <summary>
+        /// Puts back the settings recorded by the constructor, so whatever runs next in the
+        /// collection sees them as they were before this test.
+        /// </summary>
+        public void Dispose()
+        {
+            SetAll(originalPracnet, originalMedinet, originalClinical);
+        }
     }
 }
